The enum localizing test checks each route with only one value per direction, so a localizer that mixes up the two units can still pass. Both the dictionary route and the attribute route should be verified for kilobytes and megabytes, to text and back.

The test turns Kilobytes into text and "MB" back into a value through the dictionary localizer, and does the opposite pair through the attribute localizer. Each route therefore has two of its four mappings checked. The other two are covered only on the other route, which is a different class and proves nothing about this one.

The gap lets real faults through. Suppose the attribute localizer recognises both texts but always answers with the first enum value. Today "kB" gives Kilobytes as expected and "GB" still throws InvalidOperationException, so the test passes, although "MB" would also give Kilobytes. Likewise, a dictionary localizer whose GetLocalizedString returns "kB" for everything satisfies the only forward check it gets. With all four mappings asserted, the first fault fails where "MB" must give Megabytes, and the second where Megabytes must give "MB".

I could add the four missing assertions inline, but the two routes would then carry the same expectations twice, and it would be easy to let them drift apart again. Both routes promise the same result for known texts, so one private helper holding the expectations fits better. The localizers are built separately, and I don't want to assume that they share an interface, so the helper takes two delegates. I pass lambdas rather than method groups, so the calls stay in the form the test already uses and don't depend on whether those methods have overloads.

The unknown-text checks stay outside the helper, because there the routes differ on purpose: ArgumentException from one, InvalidOperationException from the other. All four existing positive checks survive inside the helper, now applied to both routes. The expected texts remain the literals "kB" and "MB" instead of being read from the provider, so a wrong product string still fails the test. Nothing changes in the provider installation or its restoration in the finally block.

@@ -50,14 +50,16 @@
             var provider = new StringResourcesProviderFactory().CreateResourceProvider(CultureInfo.InvariantCulture);
             var localizer = new DictionaryProviderBasedEnumValueLocalizer<SizeUnit>(provider);
 
-            Assert.Equal("kB", localizer.GetLocalizedString(SizeUnit.Kilobytes));
-            Assert.Equal(SizeUnit.Megabytes, localizer.GetValueFromLocalizedString("MB"));
+            AssertEveryValueIsLocalized(
+                value => localizer.GetLocalizedString(value),
+                text => localizer.GetValueFromLocalizedString(text));
             // An unknown text fails differently on each route: ArgumentException here, and
             // InvalidOperationException from the attribute localizer.
             Assert.Throws<ArgumentException>(() => localizer.GetValueFromLocalizedString("GB"));
             var byAttribute = new AttributeBasedEnumValueLocalizer<SizeUnit>(provider);
-            Assert.Equal("MB", byAttribute.GetLocalizedString(SizeUnit.Megabytes));
-            Assert.Equal(SizeUnit.Kilobytes, byAttribute.GetValueFromLocalizedString("kB"));
+            AssertEveryValueIsLocalized(
+                value => byAttribute.GetLocalizedString(value),
+                text => byAttribute.GetValueFromLocalizedString(text));
             Assert.Throws<InvalidOperationException>(() => byAttribute.GetValueFromLocalizedString("GB"));
 
             using (var folder = new TestFolder())
@@ -83,5 +85,17 @@
                 ResourceProvider.Default = previous;
             }
         }
+
+        /// <summary>
+        /// Both routes must give the same texts and values. Every value is checked in both
+        /// directions, so a localizer that always answers with the same unit cannot pass.
+        /// </summary>
+        private static void AssertEveryValueIsLocalized(Func<SizeUnit, string> getText, Func<string, SizeUnit> getValue)
+        {
+            Assert.Equal("kB", getText(SizeUnit.Kilobytes));
+            Assert.Equal("MB", getText(SizeUnit.Megabytes));
+            Assert.Equal(SizeUnit.Kilobytes, getValue("kB"));
+            Assert.Equal(SizeUnit.Megabytes, getValue("MB"));
+        }
     }
 }
